LoadData quietly falls back from the user items to the factory items and then to the signature block. A caller gets a list but cannot tell which of the three it came from, nor what went wrong with the ones passed over. An unreadable user area therefore looks the same as a healthy one, and factory values can be used in place of user calibration without anyone knowing. Let callers that want it learn where the list came from and what failed on the way. Existing LoadData calls must keep compiling and behaving exactly as they do now.

LoadData has three places to get its list from. It first loads through storageUser and returns if that works. If that throws, it points the same component at factoryHeaderAddress and loads through storageFactory. If that throws too, it builds a list with a single item from the signature block. The order makes sense and I do not want to touch it.

The trouble is what gets lost between the steps. Both handlers are written as a bare catch (Exception) with no variable, so whatever went wrong is dropped the moment the next area is tried. The only thing that leaves the method is data, and a list from the factory area has the same type as one from the user area. Nothing in the signature says that a fallback took place.

That matters because the catch is wide. A user area that has never been written and a transfer that fails halfway probably both surface as exceptions from Load, and both lead to the same silent switch. The first is an ordinary state for a new board; the second means that user values may well exist but were not used. A caller working with calibration data should be able to tell these apart, and today it has no means to.

Take a case where the load through storageUser throws an InvalidOperationException and the load through storageFactory succeeds. Under the present lines the caller receives the factory list and nothing else, just as if everything were fine. With the new overload it receives the same factory list plus an origin whose Area is Factory, whose UserAreaError is that very exception, and whose FactoryAreaError is null.

Now take a case where both loads throw, say an InvalidOperationException and then a TimeoutException, while the signature block is good. Today the result is a list with one item and no hint that two areas failed. Afterwards the list is the same, Area is Signature, UserAreaError holds the first exception and FactoryAreaError the second. When the user area loads at once, Area is User and both errors are null.

I keep the existing one-parameter LoadData and let it forward to the new overload, discarding the origin. Every present call then compiles unchanged and gets the same list by the same route. Adding a second out parameter to the existing method would break each of those calls for a piece of information most of them may not want.

The forwarding method must not call EnterPath itself. The overload already enters the path at its start and has the finally that goes with it, so a second Enter in the wrapper would nest the two for no reason, and I have not checked whether the path tolerates that. With a plain one-line body, each load still enters the path once, whichever overload is used.

For the shape of the answer I considered a bare enum as the out value. It would say which area won, but not why the others lost, and the why is the part that separates an empty area from a failed transfer. I also considered separate out parameters for the area and the two exceptions, but four out parameters on one method are awkward to call. A small immutable class carrying the three values reads better.

Another route would be to narrow the catch clauses so that only an empty area triggers the fallback and bus failures reach the caller. That is arguably stricter, but it changes the outcome for boards that load today, and it depends on knowing exactly which exception types StorageComponent uses. Reporting the exceptions leaves that judgement to the caller and keeps the present fallback intact.

Both types go inside Eeprom as internal nested types. They mean nothing without LoadData, and the class deals only in its own memory areas, so a separate public type would promise more than is needed. The enum members follow the order in which the areas are tried, which makes the documentation simple. The two error properties are only filled for areas that were tried and failed, so null has one clear reading for the caller: no failure was recorded there.

The compiler insists that origin is assigned on every normal exit, which helps here: the three success paths each set it right next to the point where data is settled. In the two early cases I assign it after Load returns and before the return statement, so a failed Load can never leave behind an origin claiming success. In the last case I set it together with data, once the item has been added.

One case stays without a report. If the signature block is bad as well, the method throws AdqDriverException, as the comment in the last handler says, and no out value can be relied on then. I leave that as it is. Wrapping the three failures into a new exception would alter what present callers see, and there is no list whose origin needs explaining. The documentation of the overload says so plainly, to stop anyone from reading origin after a throw.

Two comments need attention. The file header describes the fallback and should mention that it can now be reported. The summary of LoadUserData says that, unlike with LoadData, any failure reaches the caller; once LoadData can hand over the user area's exception, that contrast is no longer accurate, so I reword it to say that the failure is thrown. The ID counter components use LoadUserData and SaveData on this class, and neither method changes in behaviour, so they are unaffected.

A test should drive the overload with an I2C stand-in for each of the three outcomes and check Area and both error properties, including that the exceptions are the same instances that Load threw. It should also compare the list from the one-parameter LoadData with the one from the overload for the same contents, and check that the path is entered and left once per call in both forms. A last case with all three places bad should still end in AdqDriverException.

@@ -6,7 +6,8 @@
  * signature block go through a third view that has none of those bounds set. Each public and
  * internal operation is wrapped in EnterPath and LeavePath, which do nothing when no I2CPath was
  * given. LoadData falls back from the user items to the factory items and then to the signature
- * block.
+ * block. An overload of LoadData also reports which of the three supplied the list and which
+ * exceptions made it pass over the earlier ones.
  */
 using PELRERIO.Cards.Constants;
 using System;
@@ -57,6 +58,65 @@
         private IStorage storageUser;
         private IStorage storageFactory;
 
+        #region Types
+
+        /// <summary>
+        /// Places that LoadData can take its list from, in the order in which it tries them.
+        /// </summary>
+        internal enum DataArea
+        {
+            /// <summary>
+            /// User item area, starting at userHeaderAddress.
+            /// </summary>
+            User,
+            /// <summary>
+            /// Factory item area, starting at factoryHeaderAddress.
+            /// </summary>
+            Factory,
+            /// <summary>
+            /// Fixed-layout signature block at factorySignatureAddress.
+            /// </summary>
+            Signature
+        }
+
+        /// <summary>
+        /// Tells where a list returned by LoadData comes from and why earlier areas were passed
+        /// over.
+        /// </summary>
+        internal sealed class DataOrigin
+        {
+            /// <summary>
+            /// Constructor for DataOrigin
+            /// </summary>
+            /// <param name="area">Area that supplied the list</param>
+            /// <param name="userAreaError">Failure of the user area, or null</param>
+            /// <param name="factoryAreaError">Failure of the factory area, or null</param>
+            internal DataOrigin(DataArea area, Exception userAreaError, Exception factoryAreaError)
+            {
+                Area = area;
+                UserAreaError = userAreaError;
+                FactoryAreaError = factoryAreaError;
+            }
+
+            /// <summary>
+            /// Area that supplied the list.
+            /// </summary>
+            public DataArea Area { get; }
+
+            /// <summary>
+            /// Exception that made LoadData leave the user area; null when that area was used.
+            /// </summary>
+            public Exception UserAreaError { get; }
+
+            /// <summary>
+            /// Exception that made LoadData leave the factory area; null when that area was used
+            /// or was never tried.
+            /// </summary>
+            public Exception FactoryAreaError { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -147,6 +207,19 @@
         /// <param name="data">The data of the EEPROM</param>
         public void LoadData(out List<Constants.Structures.ItemHeader> data)
         {
+            // The overload enters and leaves the path, so nothing is wrapped here.
+            LoadData(out data, out _);
+        }
+
+        /// <summary>
+        /// Loads the data from EEPROM and reports which area supplied it. When the signature block
+        /// is invalid as well, the exception is thrown and no origin is available.
+        /// </summary>
+        /// <param name="data">The data of the EEPROM</param>
+        /// <param name="origin">Area the data comes from, with the failures of the areas tried
+        /// before it</param>
+        public void LoadData(out List<Constants.Structures.ItemHeader> data, out DataOrigin origin)
+        {
             EnterPath();
 
             StorageComponent newC = new StorageComponent(userHeaderAddress);
@@ -156,9 +229,10 @@
             try
             {
                 newC.Load(storageUser, out data);
+                origin = new DataOrigin(DataArea.User, null, null);
                 return;
             }
-            catch (Exception)
+            catch (Exception userAreaError)
             {
                 try
                 {
@@ -166,9 +240,10 @@
                     // area.
                     newC.StartAddress = factoryHeaderAddress;
                     newC.Load(storageFactory, out data);
+                    origin = new DataOrigin(DataArea.Factory, userAreaError, null);
                     return;
                 }
-                catch (Exception)
+                catch (Exception factoryAreaError)
                 {
                     // Last resort is the signature block at address 0. Its hash is checked there,
                     // so a bad block throws AdqDriverException out of LoadData, after LeavePath
@@ -188,6 +263,8 @@
                     list.Add(factorySignature);
 
                     data = list;
+                    // Both item areas failed, so both reasons are handed over.
+                    origin = new DataOrigin(DataArea.Signature, userAreaError, factoryAreaError);
                 }
             }
             finally
@@ -197,7 +274,8 @@
         }
 
         /// <summary>
-        /// Reads only the user area; unlike LoadData, any failure reaches the caller.
+        /// Reads only the user area; unlike LoadData, which falls back to other areas, any failure
+        /// is thrown to the caller.
         /// </summary>
         public void LoadUserData(out List<Constants.Structures.ItemHeader> data)
         {
